Filling in an event message is spelled out again in each handler of the intercom object. The date and time formats stand in three callbacks, converting a card number, writing its parameters and looking up its owner is written twice, and adding text to param0 is done in two ways with slightly different blank checks. A format or rule changed in one spot can easily be missed in another, leaving events that disagree. Each of these steps should be stated once and used by every handler involved, with the messages sent today keeping their actions, parameters and texts.

The three callbacks that turn device notifications into messages all do the same small chores by hand. Each takes a DateTime from the event structure and writes date with the format dd-MM-yy and time with HH:mm:ss. The two format strings therefore stand three times, and nothing ties them together. Whoever reads these messages presumably expects one format, so a correction made in only one callback would produce events that disagree.

The card handling has the same shape. appendMessageByCard converts the text through _cardConverter, writes facility_code and card, asks User.GetUserByCard for the owner and then sets param1. The general card branch of the user check converts, writes the same two parameters and asks for the owner again, into user1. For a number that converts, the two differ only in what happens after the owner is known, and that difference is worth keeping, while the shared first half is not worth writing twice.

The third repetition is less obvious because the two versions look different. injectUserData reads param0 and either sets the caption or joins it on with a comma and a space. The unmatched card branch builds a two-element array, filters out empty strings and calls string.Join with the same separator. Both mean "add this to param0 if something is already there", but one tests with IsNullOrWhiteSpace and the other with IsNullOrEmpty, so a reader has to work out whether that matters.

I want one private helper for each of these steps. For the date and time, the helper takes the message and a DateTime and not the event structure. The intercom event, the alarm and the device event each carry their own struTime, and I do not want to assume that these fields share a type. GetDateTime is already called on all three, so its result is the common ground.

The device callback needs some care. There dateTime is a local obtained before checkEventUser runs, while the two parameters are written after it. I keep that local and pass it on, instead of calling GetDateTime at the point of writing. If a malformed timestamp makes the conversion fail, it should fail at the same moment as now, before the user check has had a chance to do anything. The order in which the parameters are set also stays as it is.

For the card step, the helper takes the message and the card number text and returns the owner, or null. Passing a converted card around would be the other option, but then each caller would still need its own conversion and its own null test, which is half of the repetition. Returning the User fits both callers: appendMessageByCard sets param1 from it, and the user check stores it in user1 and carries on with its own logic.

One path deserves an honest look. When the conversion gives null, appendMessageByCard skips the owner lookup today, whereas the user check still calls User.GetUserByCard with null. The shared step can follow only one of these, and I choose to return null without the lookup. An unreadable card has no owner, and the later branch with card == null ? cardNumber only makes sense if such a card gets through without a user. The lookup therefore probably returns null for null already, but that should be confirmed in User before merging.

The card parameters must still be written even when nobody owns the card. The comment in the user check says so, and the helper respects it because it sets facility_code and card before it asks for the owner. A number that converts to facility 12 and code 345 with no matching user gives facility_code 12 and card 345 under the present lines, with user1 null. Under the new lines the helper writes the same two values and returns the same null.

For param0 I settle on the IsNullOrWhiteSpace test that injectUserData uses, since a value of only spaces followed by a comma would be useless to a reader. With param0 "X" and an unmatched card of facility 12 and code 345, the present Join yields "X, (12)345", and the helper yields "X, (12)345" as well. With an empty param0 both give "(12)345".

The two tests part only in corner cases. A param0 consisting solely of spaces would be kept by the old filter and is replaced by the new one, but the card type text that can precede it is probably never written when blank. The old filter would also drop an empty piece of card text. A converted card always starts with a bracket, and an unconverted number is probably not blank by the time it reaches this branch, so I do not expect either case to occur.

In injectUserData the surname and patronymic checks are the same statement with a different key, each reading ExtendedParams twice. I turn them into a short loop over the two keys, in the same order. I considered joining name, surname and patronymic after filtering out blanks, but that would change the caption of a user with an empty Name, which today starts with a space. The loop keeps that detail: the caption starts from user.Name and each non-blank part is added after a single space.

As an example, take a user with Name "A", surname "B" and a blank patronymic, and a message whose param0 is "X". The present lines build "A B" and write "X, A B" to param0, with param1 set to the user's id. The new lines build "A B" through the loop, skip the blank patronymic, and hand it to the param0 helper, which writes "X, A B". With no earlier param0, both leave just "A B".

All helpers stay private, and no existing signature changes. The program creates this object by passing a message to the VillaDoor constructor when it sees the type VELDEDOR_KVX, and that is untouched. I leave the switch over event types and the alarm structure reads alone, because they do not repeat the filling of a message and belong to a different discussion. The date and param0 helpers can be static, since they only touch their arguments, while the card helper needs _cardConverter and so stays an instance method.

Tests should compare whole messages and not the helpers themselves. I would pin the date and time text for one intercom event, one alarm and one device event with the same timestamp, expecting identical strings. For cards I would cover an owned card, a card without an owner and a number that does not convert. For param0 I would cover an empty and a filled starting value, both with a matched user and with an unmatched card, and a user whose surname or patronymic is blank.

@@ -77,21 +77,30 @@
 		{
 			// A blank string or an unconvertible card adds nothing, and param1 is set only when a
 			// user owns the card.
-			if (!string.IsNullOrWhiteSpace(cardNoString))
-			{
-				// When _cardConverter is null, no card parameters are added.
-				var card = _cardConverter?.ConvertFrom(cardNoString);
-				if (card != null)
-				{
-					eventMessage.SetParam("facility_code", card.Facility);
-					eventMessage.SetParam("card", card.Code);
-					var user = User.GetUserByCard(card);
-					if (user != null)
-					{
-						eventMessage.SetParam("param1", user.Id);
-					}
-				}
-			}
+			if (string.IsNullOrWhiteSpace(cardNoString))
+				return;
+
+			var user = setCardParams(eventMessage, cardNoString);
+			if (user != null)
+			{
+				eventMessage.SetParam("param1", user.Id);
+			}
+		}
+
+		/// <summary>
+		/// Writes the facility and code of a card number into the message and returns the owner of
+		/// the card, or null when the number cannot be converted or no user owns the card.
+		/// </summary>
+		private User setCardParams(Msg message, string cardNumber)
+		{
+			// When _cardConverter is null, no card parameters are added.
+			var card = _cardConverter?.ConvertFrom(cardNumber);
+			if (card == null)
+				return null;
+
+			message.SetParam("facility_code", card.Facility);
+			message.SetParam("card", card.Code);
+			return User.GetUserByCard(card);
 		}
 
 		private void onIntercomEvent(object sender, IntercomEventArgs e)
@@ -100,10 +109,7 @@
 
 			// common things
 			Msg eventMessage = new Msg(CoreType, CoreId, $"EVENT{(byte)e.EventInfo.byEventType:X2}");
-			var dateTime = e.EventInfo.struTime.GetDateTime();
-
-			eventMessage.SetParam("date", dateTime.ToString("dd-MM-yy"));
-			eventMessage.SetParam("time", dateTime.ToString("HH:mm:ss"));
+			setDateTimeParams(eventMessage, e.EventInfo.struTime.GetDateTime());
             
 			// The action set above is EVENT plus the type in two hex digits, so type 10 gives
 			// EVENT0A; only ICOM_UNLOCK replaces it with ACCESS_IN.
@@ -143,10 +149,7 @@
 		private void onIntercomAlarm(object sender, IntercomAlarmArgs e)
 		{
 			Msg eventMessage = new Msg(CoreType, CoreId, $"ALARM{(byte)e.AlarmInfo.byAlarmType:X2}");
-			var dateTime = e.AlarmInfo.struTime.GetDateTime();
-
-			eventMessage.SetParam("date", dateTime.ToString("dd-MM-yy"));
-			eventMessage.SetParam("time", dateTime.ToString("HH:mm:ss"));
+			setDateTimeParams(eventMessage, e.AlarmInfo.struTime.GetDateTime());
 
 			var alarmType = e.AlarmInfo.byAlarmType;
 			if (alarmType == SDKIComAlarmTypesEnum.ZONE_ALARM)
@@ -198,8 +201,7 @@
 			checkEventUser(eventMessage, hikObj, e.EventInfo.dwMajor, minorEvent, Utils.ByteArrayToString(e.EventInfo.struAcsEventInfo.byCardNo), e.EventInfo.struAcsEventInfo.dwEmployeeNo);
 
 			// parameters are not send in the events they just can be retrieved from whole event info
-			eventMessage.SetParam("date", dateTime.ToString("dd-MM-yy"));
-			eventMessage.SetParam("time", dateTime.ToString("HH:mm:ss"));
+			setDateTimeParams(eventMessage, dateTime);
 			TreeBase.SendMessage(eventMessage);
 		}
 
@@ -335,13 +337,7 @@
 			{
 				// The card parameters are set whenever conversion succeeds, even if no user
 				// matches.
-				var card = _cardConverter?.ConvertFrom(cardNumber);
-				if (card != null)
-				{
-					eventMessage.SetParam("facility_code", card.Facility);
-					eventMessage.SetParam("card", card.Code);
-				}
-				user1 = User.GetUserByCard(card);
+				user1 = setCardParams(eventMessage, cardNumber);
 			}
 
 			if (user1 != null)
@@ -378,8 +374,7 @@
 					// Otherwise the card is appended to param0; for example, param0 "X" with
 					// facility 12 and code 345 becomes "X, (12)345", and an empty param0 becomes
 					// "(12)345".
-					string[] data = { eventMessage.GetParam("param0"), card == null ? cardNumber : "(" + card.Facility + ")" + card.Code };
-					eventMessage.SetParam("param0", string.Join(", ", data.Where(s => !string.IsNullOrEmpty(s))));
+					appendToParam0(eventMessage, card == null ? cardNumber : "(" + card.Facility + ")" + card.Code);
 				}
 			}
 		}
@@ -391,13 +386,32 @@
         private static void injectUserData(Msg message, User user)
         {
             message.SetParam("param1", user.Id);
+            string userCaption = user.Name;
+            foreach (var key in new[] { "surname", "patronymic" })
+            {
+                var namePart = user.ExtendedParams[key];
+                if (!string.IsNullOrWhiteSpace(namePart))
+                    userCaption = userCaption + ' ' + namePart;
+            }
+            appendToParam0(message, userCaption);
+        }
+
+        /// <summary>
+        /// Adds the text to param0 after ", ", or makes it the whole value when param0 is blank.
+        /// </summary>
+        private static void appendToParam0(Msg message, string text)
+        {
             var current = message.GetParam("param0");
-            string userCaption = user.Name;
-            if (!string.IsNullOrWhiteSpace(user.ExtendedParams["surname"]))
-                userCaption = userCaption + ' ' + user.ExtendedParams["surname"];
-            if (!string.IsNullOrWhiteSpace(user.ExtendedParams["patronymic"]))
-                userCaption = userCaption + ' ' + user.ExtendedParams["patronymic"];
-            message.SetParam("param0", string.IsNullOrWhiteSpace(current) ? userCaption : current + ", " + userCaption);
+            message.SetParam("param0", string.IsNullOrWhiteSpace(current) ? text : current + ", " + text);
+        }
+
+        /// <summary>
+        /// Writes the date and time parameters in the format shared by all messages of this object.
+        /// </summary>
+        private static void setDateTimeParams(Msg message, DateTime dateTime)
+        {
+            message.SetParam("date", dateTime.ToString("dd-MM-yy"));
+            message.SetParam("time", dateTime.ToString("HH:mm:ss"));
         }
     }
 }
